The car takeover check in OnCollisionEnter is hard to follow: it looks up the car's PhotonView twice and buries the transfer under five nested conditions whose indentation does not match their braces. Make the rule for when a client may take the object over readable at a glance, so it can be changed safely. Who gets ownership, and when, must stay exactly the same.

When something tagged "Car" hits the object, the present code calls GetComponentInParent<PhotonView>() once to see whether a view exists and then again to read isMine from it. Below that come two ifs without braces, a blank line, and a cooldown test whose opening brace is indented less than the if it belongs to. The ping test sits inside that, and only then does TransferOwnership run. None of these ifs has an else, so the whole structure is really one conjunction of five conditions, but a reader has to match braces to be sure of it.

The conditions fall into two groups. Two concern the thing that hit us: it has a PhotonView, and that view is this client's. The other three concern the object and the connection: the object is not already ours, the cooldown has passed, and ping is under 500. I keep the first pair in the collision handler with the view held in a local, and move the other three into a private method that answers yes or no. Joining all five with && in place would remove the nesting too, but it would leave one long condition with the cooldown arithmetic in the middle. Early returns let each reason for refusal stand alone.

The boundaries need care, because the cooldown test is turned around. Today the transfer needs ServerTimestamp to be strictly greater than lastOwnerTransferTime plus ownerTransferDelay, so the refusal has to use <=, not <. Take a last transfer time of 10000 and a delay of 2000. At timestamp 12000 the present test is 12000 > 12000, which is false, so nothing happens; the new one is 12000 <= 12000, which is true, so the method returns false and again nothing happens. At 12001 with a ping of 80 both versions transfer ownership, and with a ping of exactly 500 both refuse.

The order of evaluation stays as it is: view, car ownership, object ownership, cooldown, ping. A car without a PhotonView still falls through quietly, since && stops before isMine is read. I keep the cast on lastOwnerTransferTime and the same sum, so the arithmetic gives the same result for every input. The comment listing all the takeover requirements has to be divided between the two places, otherwise it would describe checks that no longer sit beneath it.

Nothing public changes. The map code creates the object by the name Telejka and a test fetches the component by type, and both are unaffected by a new private method. A test worth having would pin the takeover with one condition failing at a time, plus the exact cooldown boundary and a ping of 500, though it would probably need some stand-in for the static PhotonNetwork values.

@@ -55,26 +55,30 @@
         if (collision.gameObject.tag == "Car")
         {
 
-            // A takeover needs the bumping car to be this client's, the object to be someone
-            // else's, the cooldown to have passed and ping below 500 ms.
-            if (collision.gameObject.GetComponentInParent<PhotonView>())
+            // Only this client's own car can start a takeover; CanTakeOver checks the rest.
+            PhotonView carView = collision.gameObject.GetComponentInParent<PhotonView>();
+            if (carView && carView.isMine && CanTakeOver())
             {
-                if (collision.gameObject.GetComponentInParent<PhotonView>().isMine)
-                    if (!photonView.isMine)
-
-                        if (PhotonNetwork.ServerTimestamp > (int)lastOwnerTransferTime + ownerTransferDelay)
-                    {
-                        // Simple anti filters
-                        if (PhotonNetwork.GetPing() < 500)
-                        {
-                            photonView.TransferOwnership(PhotonNetwork.player);
-                        }
-                    }
+                photonView.TransferOwnership(PhotonNetwork.player);
             }
 
         }
 
 
+    }
+
+    // Tells whether this client may take the object over now: it must be someone else's, the
+    // cooldown must have passed and ping must be below 500 ms.
+    private bool CanTakeOver()
+    {
+        if (photonView.isMine)
+            return false;
+
+        if (PhotonNetwork.ServerTimestamp <= (int)lastOwnerTransferTime + ownerTransferDelay)
+            return false;
+
+        // Simple anti filters
+        return PhotonNetwork.GetPing() < 500;
     }
 
     private void SendData()
